An argument file given through EXECPARAMS can itself name further argument files, but a relative path inside it is only looked up from the process's working folder. A set of files kept together therefore works only when the tool is started from that folder; otherwise the nested file is silently ignored. A nested path that is not found as written should also be looked for beside the file that names it. Paths that resolve today must keep resolving to the same file. A file that leads back to itself, which today never finishes, should be skipped the second time. The stored EXECPARAMS value stays as written.

ParseExecArgs works through a list of plain strings, taking the first one each time round. When the key is EXECPARAMS and File.Exists(val) holds, the lines of that file go in at the front of the list and are handled next. Those lines can carry EXECPARAMS themselves, so nesting already works in principle.

The trouble is what happens to a relative path in a nested line. Once a line is in the list, it is just a string, and nothing records that it came from a file, let alone which one. File.Exists then resolves the path against the current directory of the process. Whoever writes the outer file knows what lies next to it, but cannot know where the tool will be started from.

Take a working folder of C:\work and an EXECPARAMS value of C:\cfg\main.txt, where main.txt has a slash line whose key is EXECPARAMS and whose value is common.txt, and common.txt lies in C:\cfg. Under the present lines File.Exists is asked about common.txt, which means C:\work\common.txt. That is false, so no lines are inserted and nothing signals it. With the new lines the first check fails in the same way, then the name is joined to C:\cfg, the folder of the file it came from, and C:\cfg\common.txt is read.

So each queued argument has to remember its source. I considered rewriting the nested lines while they are inserted, turning relative EXECPARAMS values into absolute ones. That would mean parsing every line twice, and it would change the value kept under the EXECPARAMS key, which the comment there says is stored like any other key. Switching the current directory during parsing is worse, because it affects the whole process and would change how paths that work today are resolved. A small queue entry holding the text and the file it came from avoids both, and the text reaches TryParseDefinition exactly as before.

The order of the two lookups matters. The path as written comes first, and the folder of the naming file is only a fallback. Looking beside the file first would arguably be more natural, but it could quietly pick a different file for a setup that works today when both places hold the same name. Arguments from the command line have no source file, so they get no fallback and behave as they do now.

The fallback creates a hazard that I have to deal with in the same change. A file that names itself by its bare name is harmless today when the working folder is elsewhere, because the name is not found. Once the fallback finds it, the file would be inserted again each time it is reached, and the loop, which runs while argList.Count is above zero, would never end. The same endless loop exists already whenever the self-reference does resolve, for instance with main.txt in the working folder containing an EXECPARAMS line for main.txt. With the new lines that inner reference is recognised and skipped, and the remaining arguments carry on.

To recognise it, I let each file entry point to the file that named it and walk up that chain before accepting a new one. A plain set of every file read so far would be simpler, but it would also block a file named twice in a row, or one shared by two siblings. Those are applied twice today and end normally, so they should go on doing so. Only a file that is among its own ancestors is refused.

The comparison uses full paths, so a relative and an absolute spelling of one file count as the same, and it ignores case through InsensitivelyEquals, which the EXECPARAMS key check already uses. On a case-sensitive file system, two nested files whose paths differ only in case would be taken for one. I accept that, since this is probably a Windows tool, and it spares a self-reference in different casing from being applied a second time.

One detail needs care in the fallback. File.Exists simply answers false for a null, empty or malformed path, but Path.Combine throws on null and, on the .NET Framework, on invalid characters. An odd EXECPARAMS value is silently passed over today and must not start raising exceptions, so I filter out those values before joining. An absolute nested path that does not exist needs no special case: Path.Combine hands it back unchanged, and the second existence check fails as well.

For the rest of the program nothing changes in shape. ParseExecArgs keeps its signature, the new types are private, and callers that go through the ExecParams property for CfgFilePath still use the same member. An EXECPARAMS argument whose file is missing or skipped still falls through to the key handling that follows, with val untouched by the lookup. I update the header and the comment at the insertion point so that they describe the new lookup.

Tests should run with a working folder different from the one holding the files. They should pin down that a nested bare name is found beside its parent, that a file of the same name in the working folder still wins, and that the stored EXECPARAMS value stays the bare name. They should also check that a file naming itself, and two files naming each other, both finish, with the arguments after them still applied. A last case should name one file twice in succession and use an appending key inside it, to show that the file is still applied both times.

@@ -1,7 +1,8 @@
 /*
  * Holds the execution parameters section: the config file path, engineer mode, and one MODE item
  * shared by three mutually exclusive tool modes. ParseExecArgs applies slash-prefixed command-line
- * arguments to this section and can splice in more arguments read from a file.
+ * arguments to this section and can splice in more arguments read from a file. Such a file can name
+ * further files, also by a path relative to its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,20 @@
             // shows through.
             CfgFilePath = default(String);
         }
+        /// <summary>
+        /// Applies the arguments in order. An EXECPARAMS argument also applies the lines of the file
+        /// it names. Inside such a file, a path that is not found as written is looked up in the
+        /// folder of that file. Example: C:\cfg\main.txt can name C:\cfg\common.txt as common.txt.
+        /// </summary>
         public void ParseExecArgs(String[] args)
         {
             // Arguments are consumed as a queue so that lines read from an EXECPARAMS file can be
             // inserted ahead of the rest. Arguments without a leading slash are discarded.
-            var argList = new List<String>(args);
+            var argList = args.Select(_arg => new ExecArg(_arg, null)).ToList();
             while (argList.Count > 0)
             {
-                var arg = argList[0];
+                var source = argList[0].Source;
+                var arg = argList[0].Text;
                 argList.RemoveAt(0);
                 if (arg.StartsWith("/"))
                 {
@@ -64,11 +71,17 @@
                     String key, val;
                     SyntaxTool.TryParseDefinition(arg, out key, out val);
                     // Inserted lines are processed next and must start with a slash themselves to
-                    // take effect. The EXECPARAMS key is still stored below like any other key.
-                    if (key.InsensitivelyEquals(execParamsKeyName) && File.Exists(val))
-                        argList.InsertRange(0,
-                            File.ReadLines(val).Select(_line => _line.TrimDoubleQutoes())
-                            );
+                    // take effect. They remember their file, so that paths in them can be relative to
+                    // it. The EXECPARAMS key is still stored below like any other key, with the path
+                    // as written.
+                    if (key.InsensitivelyEquals(execParamsKeyName))
+                    {
+                        var file = FindExecParamsFile(val, source);
+                        if (file != null)
+                            argList.InsertRange(0,
+                                File.ReadLines(file.FullPath).Select(_line => new ExecArg(_line.TrimDoubleQutoes(), file))
+                                );
+                    }
                     if (key.IsMeaningful())
                     {
                         // A trailing ? keeps an existing value, and a trailing + appends on a new
@@ -92,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file named by an EXECPARAMS argument: first by the path as written, then in the
+        /// folder of the file the argument came from. Returns null when there is no such file, or
+        /// when it is the source file or one that led to it, since reading it again would never end.
+        /// </summary>
+        private static ExecParamsFile FindExecParamsFile(String path, ExecParamsFile source)
+        {
+            if (!File.Exists(path))
+            {
+                // Path.Combine can throw on values that File.Exists merely rejects.
+                if (source == null || String.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return null;
+                path = Path.Combine(source.Folder, path);
+                if (!File.Exists(path)) return null;
+            }
+            var fullPath = Path.GetFullPath(path);
+            for (var file = source; file != null; file = file.Source)
+                if (file.FullPath.InsensitivelyEquals(fullPath)) return null;
+            return new ExecParamsFile(fullPath, source);
+        }
+
         #region Transitional ExecArgs
         private const string engModeItemName = "ENGINEER MODE";
         private const string engModeKeyItemName = "ENGMODEKEY";
@@ -100,5 +134,31 @@
         private const string regExplorerModeValue = "REGEXPLORER";
         private const string releaseToolModeValue = "RELEASETOOL";
         #endregion
+
+        #region ExecArgs queue
+        /// <summary>A queued argument. Source is null when it came from the command line.</summary>
+        private sealed class ExecArg
+        {
+            public String Text { get; }
+            public ExecParamsFile Source { get; }
+            public ExecArg(String text, ExecParamsFile source)
+            {
+                Text = text;
+                Source = source;
+            }
+        }
+        /// <summary>An EXECPARAMS file. Source is the file that named it, or null.</summary>
+        private sealed class ExecParamsFile
+        {
+            public String FullPath { get; }
+            public String Folder => Path.GetDirectoryName(FullPath);
+            public ExecParamsFile Source { get; }
+            public ExecParamsFile(String fullPath, ExecParamsFile source)
+            {
+                FullPath = fullPath;
+                Source = source;
+            }
+        }
+        #endregion
     }
 }
